PHYS_INV_PIECES only offers its columns through Fields, a map sorted by name, so the order in which the columns are declared is lost as soon as the map is filled. Code that wants to list or write the columns in that order has to repeat the twelve names itself. Please add a public ColumnOrder property to the class that gives the column names in declaration order, from PHYS_COUNT_ID to SUB_TAG_NO. Callers must not be able to alter it, and it must work even if Fields has never been read. Fields itself should keep its present contents and sorting.

The class describes its table by adding twelve entries to a static SortedList on the first read of Fields. The entries are written in a deliberate sequence: PHYS_COUNT_ID, TAG_NO and PART_ID, then QTY, the three dimensions, the warehouse and location, DIMENSIONS_UM, STATUS and finally SUB_TAG_NO. That is probably the table's own column sequence, though I would check it against the database before describing it as more than declaration order.

The sequence does not survive the fill. A SortedList orders by key, and nothing else records when each entry goes in. The comment above the last entry already notes this effect: STATUS comes before SUB_TAG_NO only because of how the letters sort. A caller who wants the declared sequence can only retype the names, and such a copy goes stale without warning when a column is added here.

Fields has to remain a SortedList with the same keys and definitions, since other code probably depends on both its type and its sorting. So I keep the map as it is and put a second collection beside it, a plain list of names. Names are enough, because each one is also the key that fetches its definition from Fields. ColumnOrder goes on this class only; adding it to iTableObjectSchema would oblige every other implementer to supply it, which is a much wider change than this need justifies.

A separate literal array of the twelve names would be the shortest way to get there, but it would hold a second copy of the column list inside the same class, and the two could drift apart. Instead I route every entry through one small helper, AddField, which puts the definition in the map and the name in the list. A column added later through that helper reaches both collections. The helper takes a finished FieldObjectDefinition instead of its separate arguments, so the constructor calls stay exactly as they are and I need no assumption about its parameter types.

The values show the difference. Today the first key in Fields is DIMENSIONS_UM and the last is WIDTH, with STATUS at index 7 and SUB_TAG_NO at index 8. Afterwards Fields gives those same answers, while ColumnOrder starts with PHYS_COUNT_ID and ends with SUB_TAG_NO, with STATUS at index 10 and SUB_TAG_NO at index 11. QTY is at index 6 in the map and at index 3 in the declared order.

The first use needs care. The list is filled by the same one-time block as the map, so a caller who asks for ColumnOrder before anyone touches Fields would otherwise get an empty list. The new getter therefore reads Fields first, which runs the fill if it is still due. Both collections are complete before retInit is raised, so the flag that guards the map guards the list as well, and no second lock or flag is needed. The comment beside the flag speaks of the twelfth Add, so it has to name the helper instead.

The list is static and therefore shared by all instances, so handing it out directly would let one caller reorder it for everyone. I return it through AsReadOnly, typed as IList of string: reading, indexing and counting work, while an attempt to add or replace a name throws NotSupportedException. The file already imports System.Collections.Generic, so no new import is required. Fields remains as open to modification as it is now; closing that would change what existing callers can do and is a separate question.

A test should compare ColumnOrder with the full twelve-name sequence, and at least one run should read it before Fields in a fresh process, because the static state hides a missing fill once anything else has triggered it. It should also check that every name in ColumnOrder is a key in Fields and that the counts match, that the keys of Fields still come back sorted, and that adding to ColumnOrder is refused.

@@ -1,7 +1,8 @@
 /*
  * Describes the PHYS_INV_PIECES table as twelve columns in a static sorted map. The map is built
  * once under a lock on the first read of Fields and shared by all instances. Ten of the twelve
- * entries pass true as the fourth argument; only QTY and STATUS pass false.
+ * entries pass true as the fourth argument; only QTY and STATUS pass false. ColumnOrder gives the
+ * same twelve names in the order they are declared here, which the sorted map does not keep.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
         }
 
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // Column names in declaration order, filled together with ret.
+        static List<string> columnOrder = new List<string>();
         static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -39,25 +42,25 @@
                         {
                             // The first three entries pass true as the fourth argument. Further
                             // down, true continues even after QTY passes false.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
-                            ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8, true, 10));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, false, 14));
+                            AddField("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
+                            AddField("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), 8, true, 10));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                            AddField("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, false, 14));
                             // LENGTH, WIDTH and HEIGHT are decimals with 5 and 14 like QTY, but
                             // unlike QTY they pass true.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5, true, 14));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5, true, 14));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, true, 14));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, true, 15));
+                            AddField("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5, true, 14));
+                            AddField("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5, true, 14));
+                            AddField("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, true, 14));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+                            AddField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, true, 15));
                             // DIMENSIONS_UM is a string passing true, with the same 22 and 15 as
                             // WAREHOUSE_ID and LOCATION_ID.
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, true, 15));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+                            AddField("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, true, 15));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
                             // Added after STATUS. Key order still places STATUS before SUB_TAG_NO,
                             // because T sorts before U.
-                            ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8, true, 10));
-                            // Raised after the twelfth Add, closing the one-time fill.
+                            AddField("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(decimal), 8, true, 10));
+                            // Raised after the twelfth AddField, closing the one-time fill.
                             retInit = true;
                         }
                     }
@@ -66,5 +69,22 @@
                 return ret;
             }
         }
+
+        // Puts a column in both collections, so that ColumnOrder stays in step with Fields.
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills both collections on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
     }
 }
